The request log only ever grows. Every Save appends one more line to the info file, and nothing trims it or starts a new file. On a server where recording is left switched on, the log keeps growing until someone deletes it by hand. The class already names a backup log file, but it is never used for anything. Once the log reaches a size limit, it should be moved aside to that backup file, and logging should continue in a fresh file. Callers should be able to change the limit or turn rotation off.

Save opens the info file with a StreamWriter in append mode, writes one pipe-delimited line, and closes the writer. The comment beside that call says it plainly: earlier lines are kept and the file is created if it is absent. Nothing ever shortens the file. While the flag file exists, every request that reaches Save adds another line. So the log's size is limited only by how long recording stays on.

The class already declares T3AjaxRecordInfoBakFile, "T3AjaxRecordInfo_bak.log", right next to the info file name. As far as I can tell, no write goes to it yet. That settles the rotation scheme for me. When the current log is full, it moves to the backup name and the next append starts a new info file. I do not want numbered generations or date-stamped names. They would add files that nothing in the class knows about, while the backup name is already part of the class's own vocabulary. The result is at most two files on disk: the live log and the one before it.

The trigger is a size in bytes. A new private constant, T3AjaxRecordInfoDefaultMaxSize, holds the default of 10L * 1024 * 1024, which is 10,485,760 bytes. It sits beside the other file constants. A private field starts at that value, and a public MaxInfoFileSize property exposes it. A caller that wants a different limit sets it after constructing the helper and before calling Save. Zero or a negative value turns rotation off and restores today's unbounded append. The existing caller never touches the property. It constructs the helper, checks T3AjaxInfo, sets RequestBytesOut and calls Save, and all of that keeps working unchanged with the default limit.

The rotation itself goes in a private RollInfoFile method, called from Save just before the StreamWriter is opened. So it runs only on the path where t3Info is not null and the flag file exists. That keeps the rule intact that nothing touches the disk while recording is off. It also means the method never sees a null path. If SerializeRootPath threw in the constructor, t3Info is still null and Save stops before reaching this point. I reword the append-mode comment so it mentions that a full file is moved away first.

Inside RollInfoFile, the order matters. If rotation is off or the info file does not exist, it returns at once. Otherwise it reads the length through FileInfo, which System.IO already provides, so no new using is needed. A file shorter than the limit is left alone. For a full file, I delete an existing backup first, because File.Move does not overwrite an existing destination. Then I move the info file to the backup path. The following append in Save creates a fresh info file, because append mode creates the file when it is missing.

RollInfoFile gets its own try/catch that swallows everything, like the rest of the class. Two requests can reach Save at nearly the same moment. Both may see a full file, one may move it, and the other's Delete or Move then fails. If that failure reached Save's outer catch, the second request's line would be lost for no good reason. With the inner catch, a failed rotation simply leaves the files as they are, and Save still appends its line to whichever info file exists. The worst case is a line landing in a file that is slightly over the limit, which is harmless.

The check is "length below the limit, leave it", so a file of exactly the limit rotates. For example, suppose the info file is 10,485,760 bytes and the default limit applies. Today Save appends and the file grows past 10 MiB. With the new lines, Save moves it to T3AjaxRecordInfo_bak.log, and the new info file holds just the one line that was written. Now suppose the file is 10,485,759 bytes. No rotation happens, the line is appended, and the file ends up one byte short of a line's length over the limit. The next Save sees it at or above the limit and rotates. So the live file can exceed the limit by at most about one line. That is an acceptable trade for checking only once, before the write.

The line format does not change. The field order, separators and the values written stay exactly as they are, so anything that reads these logs keeps working. The backup file contains lines in the same format, because it is just an older info file under a different name. The flag files are unaffected, and T3AjaxRecordFlagFile2 keeps whatever role it has elsewhere. This change does not involve it.

I also update the file's header comment. It currently describes Save as just computing the elapsed time and appending a line. It now needs to say that a full info file is first moved to the backup, replacing any earlier backup. The property gets a comment that states the zero-or-negative rule, so that rule is not hidden in the method body.

A test should point SerializeRootPath at a temporary directory and create the flag file. It should write an info file of exactly the limit, for which a small MaxInfoFileSize such as 100 makes things easy, and then call Save. It should assert that the backup now holds the old contents and that the info file holds one line. A second case with a file one byte under the limit should show no backup and an appended line. A third should set MaxInfoFileSize to 0 and confirm that a file far over any limit is never moved. A fourth should start with an existing backup and check that it is replaced rather than causing the line to be dropped.

@@ -3,7 +3,9 @@
  * file exists in the directory from SerializeHelper.SerializeRootPath(). The constructor captures
  * the start time and request data into a T3AjaxRequestInfo when the flag file is present. Save,
  * called once the work is done, computes elapsed milliseconds and appends one line to the info
- * file. Both catch and discard every exception, so logging problems do not reach the caller.
+ * file. Before appending, Save moves an info file that has reached MaxInfoFileSize bytes to the
+ * backup file, replacing any earlier backup, so at most two log files are kept. Both catch and
+ * discard every exception, so logging problems do not reach the caller.
  */
 using System;
 using System.Web;
@@ -32,6 +34,10 @@
         /// T3的保存信息的文件名
         /// </summary>
         private const string T3AjaxRecordInfoBakFile = "T3AjaxRecordInfo_bak.log";
+        /// <summary>
+        /// T3信息文件的默认最大字节数，达到后转存到备份文件
+        /// </summary>
+        private const long T3AjaxRecordInfoDefaultMaxSize = 10L * 1024 * 1024;
 
         /// <summary>
         /// Full paths in the root directory joined with a backslash; they stay null if
@@ -46,6 +52,11 @@
         /// T3的请求信息
         /// </summary>
         T3AjaxRequestInfo t3Info;
+
+        /// <summary>
+        /// T3信息文件的最大字节数
+        /// </summary>
+        private long maxInfoFileSize = T3AjaxRecordInfoDefaultMaxSize;
 
         /// <summary>
         /// 构造函数
@@ -92,6 +103,17 @@
             set { t3Info = value; }
         }
 
+        /// <summary>
+        /// T3信息文件的最大字节数
+        /// </summary>
+        public long MaxInfoFileSize
+        {
+            // Once the info file is this large, the next Save moves it to the backup file
+            // before appending. Zero or a negative value turns rotation off.
+            get { return maxInfoFileSize; }
+            set { maxInfoFileSize = value; }
+        }
+
 
         /// <summary>
         /// 保存
@@ -108,7 +130,9 @@
                     // example, 1234.7 ms is stored as 1234.
                     t3Info.RequestExecTime = (int)(System.DateTime.Now - t3Info.RequestTime).TotalMilliseconds;
                     t3Info.RequestIsSucces = true;
-                    // Append mode keeps earlier lines and creates the file if it is absent.
+                    // A full info file is moved to the backup first; append mode then keeps
+                    // earlier lines and creates the file if it is absent.
+                    RollInfoFile();
                     System.IO.StreamWriter sw = new StreamWriter(myT3AjaxRecordInfoFile, true);
                     // Field order: time, method, elapsed ms, bytes in, bytes out, success flag,
                     // HTTP verb, URL, physical path, host name, host IP.
@@ -133,5 +157,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// 转存T3信息文件
+        /// </summary>
+        private void RollInfoFile()
+        {
+            // A failed rotation, for example when another request moved the file first, must
+            // not stop the current line from being written.
+            try
+            {
+                if (maxInfoFileSize <= 0 || !System.IO.File.Exists(myT3AjaxRecordInfoFile))
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(myT3AjaxRecordInfoFile);
+                if (info.Length < maxInfoFileSize)
+                {
+                    return;
+                }
+                // File.Move does not overwrite, so the previous backup is removed first.
+                if (System.IO.File.Exists(myT3AjaxRecordInfoBakFile))
+                {
+                    System.IO.File.Delete(myT3AjaxRecordInfoBakFile);
+                }
+                System.IO.File.Move(myT3AjaxRecordInfoFile, myT3AjaxRecordInfoBakFile);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
